Pressing the cancel or refresh key while the SLOW_cel_pozyczki export is running spoils the report. The row being exported is replaced by the first row of the table, so the file has one row twice and lacks another, with no warning. Either key should instead start the export over from the first row, so that the finished file has every row exactly once. If the run also inserts, updates or deletes table rows, these keys should leave it going undisturbed. Closing or exiting midway should still write the rows exported so far.

The export keeps a single record buffer, tableSLOW_cel_pozyczki, and everything in a pass goes through it. The loop in InitializeForm loads a row into it, calls RowInitialize, RowContent and RowFinalize, and RowFinalize formats whatever the buffer holds at that moment. That is sound only as long as nobody else loads a row between the load and the formatting.

ProcessKeys breaks that assumption. For both EventCancel and EventViewRefresh it calls InitDatabase and then RowLoadData ( 0 ). RowInitialize drains the key buffer through ProcessKeys after it has cleared FinalizeRecord, so a refresh key taken there swaps row 0 into the buffer while the loop still believes it is on its own row. Nothing tells the loop, its RowNumber is a local variable, and it simply carries on.

Take a table with three rows whose codes are K1, K2 and K3, and a refresh key taken in RowInitialize while RowNumber is 1. Today the buffer goes from K2 back to K1, RowFinalize sees FinalizeRecord still false and appends K1, and the loop moves on to RowNumber 2. The report reads K1, K1, K3. K2 is gone, and the file has the expected number of lines, so a quick look at its length reveals nothing.

What the key is meant to do is fairly clear from the present branch: it reopens the source and goes back to row 0. So the honest meaning during an export is a restart. The key handler is the wrong place to carry that out, because it runs deep inside a row. I want it only to record the request and leave the buffer alone, and let the loop act on it at a row boundary.

A restart raises a second question: what happens to rows already exported. RowFinalize hands each line straight to IOExport_SLOW_cel_po through Append, and I know of no way to take a line back. Starting over against the same engine would turn K1, K2 into K1, K2, K1, K2, K3. Creating a second engine on the same path is tempting, but whether the first one already holds the file open is something I would have to check, and I would rather not depend on it.

So I keep the formatted rows in the form, in a list called exportedRows, and give them to the engine only when the export ends. A restart then just clears the list. The values are formatted at the same moment as now, while the row is in the buffer, so later loads cannot alter them. The cost is memory for the rows until the end, which I accept for one table with eighteen short text fields per row.

Terminate is where the list goes to the engine. It already finalizes a pending row first, while the data and the engine still exist, and I hand the rows over right after that, before the handlers are detached and the form closes. Generate stays where it is, later in the same method. That ordering means Append still runs before any teardown, as it does now when a row is finalized.

Closing midway therefore keeps its result. With the same three rows and a close key taken during RowNumber 1, Terminate calls RowFinalize, which collects K2, and the report is K1, K2, the same as today. The program's own iExport_170_226 class also calls Terminate and CloseForm on this task directly, and neither signature changes, so those calls go on working.

With the new flow the refresh example gives the right answer. The key sets restartRequested, K2 stays in the buffer and is collected, and the loop condition then stops the pass before RowNumber 2 is loaded. InitializeForm sees the request, clears the list, reopens the source and runs another pass. The report is K1, K2, K3. If the key arrives during the last row the same thing happens, since the flag is looked at before the next load is tried.

I considered a smaller repair, reloading the current row number instead of row 0. It would leave this example correct, but a refresh is there to pick up changed data, and if rows were added or removed before the current position the numbering would shift and a row could again be skipped or repeated. A full new pass over a freshly opened source has no such seam, and the file then comes from one reading of the table.

The modes need care. The loop calls Insert, Update or Delete after each row when the matching mode is active. Restarting in delete mode would drop from the report the lines of rows that no longer exist in the table, and in update mode it would write the same rows again. There I let the keys be consumed without effect, so the run finishes undisturbed. That also stops a reload from putting row 0 under a Delete meant for another row.

A request that arrives once IsTerminating is set is ignored as well, because the source is about to be released and there is no pass left to restart. I also make the pass stop on IsTerminating itself. Now that RowFinalize only adds to a list, nothing else would stop a create-mode run after a close, since creating a row does not need a source. If the key is held down, passes restart until it is released, which seems a fair reading of what the user is asking for.

The column formatting deserves a tidy-up at the same time, since I have to touch it. Today the same eighteen Language.Str calls are spelled out twice in one statement, once for each of the first two arrays given to Append. I format them once in FormatRow and pass the row plus a clone, so the engine still receives two separate arrays with equal contents, in the same column order and with the same picture strings, followed by the empty array.

A test should pin the three-row case with a refresh key during the middle row and expect K1, K2, K3, then repeat it with the cancel key and with the key on the last row. It should check that a close during the middle row still yields K1, K2, and that a run without any key writes the same file as before. One more case worth having is a source that is empty when the second pass opens it: the report should then hold no rows from the first pass.

@@ -3,10 +3,12 @@
  * eighteen fields, formatted as text, to a report that the output engine writes to the parent's
  * trimmed P_Sciezka path. Run creates the ExecutionControl, the output engine and the update
  * handlers, then shows the dialog. InitializeForm, registered as the form-init method, opens the
- * data source through InitDatabase. It then repeats RowLoadData, RowInitialize, RowContent and
- * RowFinalize, starting at row 0, until a row fails to load. After the loop, Terminate generates
- * the report and closes the form. All methods share the tableSLOW_cel_pozyczki record buffer and
- * the executionControl flags. Key input is drained through the recursive ProcessKeys.
+ * data source through InitDatabase. ExportRows then repeats RowLoadData, RowInitialize, RowContent
+ * and RowFinalize, starting at row 0, until a row fails to load. The formatted rows are held in
+ * exportedRows until Terminate hands them to the output engine, closes the form and generates the
+ * report. A cancel or refresh key can therefore drop them and start a new pass from row 0. All
+ * methods share the tableSLOW_cel_pozyczki record buffer and the executionControl flags. Key input
+ * is drained through the recursive ProcessKeys.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
   /// </summary>
   public KMPRuntime.Lang.FieldStack reflect ;
   /// <summary>
-  /// Report writer created in Run and flushed by Generate in Terminate or InitializeForm; it is
+  /// Report writer created in Run. It receives all its rows at once from AppendExportedRows and is
+  /// flushed by Generate in Terminate or InitializeForm; it is
   /// nulled afterwards, which is why each Generate call is guarded by a null check.
   /// </summary>
   public KMPRuntime.Report.TextOutputEngine IOExport_SLOW_cel_po ;
@@ -53,6 +56,16 @@
   /// and RowFinalize reads it to build the report line.
   /// </summary>
   public ZENRIVAN.Model.TableSLOW_cel_pozyczki tableSLOW_cel_pozyczki = new ZENRIVAN.Model.TableSLOW_cel_pozyczki ( ) ;
+  /// <summary>
+  /// Formatted rows of the current pass, in report order. They stay here until Terminate, because a
+  /// restarted export has to forget them and a line given to the output engine is not taken back.
+  /// </summary>
+  private List < object [ ] > exportedRows = new List < object [ ] > ( ) ;
+  /// <summary>
+  /// Set by RequestRestart and read between rows: the current pass stops and InitializeForm starts
+  /// a new one from row 0.
+  /// </summary>
+  private bool restartRequested = false ;
   /// <summary>
   /// Leaves parent null, yet Run reads parent.P_Sciezka, so this form can only run after parent has
   /// been set.
@@ -170,11 +183,13 @@
   }
 
   /// <summary>
-  /// Clearing FinalizeRecord here is what lets RowFinalize write this row's line exactly once.
+  /// Clearing FinalizeRecord here is what lets RowFinalize collect this row exactly once.
   /// </summary>
   public virtual void RowInitialize ( ) {
     recordInitControl . Visible = false ;
     executionControl . FinalizeRecord = false ;
+    // A cancel or refresh key taken here only requests a restart, so the row just loaded is still
+    // the one that RowFinalize collects.
     ProcessKeys ( true ) ;
   }
 
@@ -183,21 +198,61 @@
   }
 
   /// <summary>
-  /// The FinalizeRecord guard keeps a row from being written twice. Run starts the flag at true and
-  /// the loop sets it back to true after each row, so the RowFinalize call inside Terminate appends
-  /// nothing.
+  /// Adds the current row to exportedRows. The FinalizeRecord guard keeps a row from being collected
+  /// twice. Run starts the flag at true and each finalized row sets it back to true, so the
+  /// RowFinalize call inside Terminate adds a row only when one is still in progress.
   /// </summary>
   public virtual void RowFinalize ( ) {
     if ( executionControl . FinalizeRecord ) {
       return ;
     }
     executionControl . FinalizeRecord = true ;
-    // Each column is formatted with Language.Str using its own picture string, in the same column
-    // order as SetFields; the same eighteen values are passed twice, followed by an empty array.
-    IOExport_SLOW_cel_po . Append ( typeof ( ZENRIVAN . iExport_170_226 . Report_Export_SLOW_cel_pozyczki_Export_SLOW_cel_pozyczki_1 ) , new object [ ] {KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . KodCelu . K_Kod_ze_slownika , "UUUUUUU" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Nazwa , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . WymogSplatyInnych , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IloscWOkresieZatrudn , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . CoIleLat , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . MaxLataSplaty , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IleMcyKarencji , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L1 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L2 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L3 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N1 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N2 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N3 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_1 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_2 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A50 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Oper , "XXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . DataCzas , "DD/MM/YYYY" )}, new object [ ] {KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . KodCelu . K_Kod_ze_slownika , "UUUUUUU" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Nazwa , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . WymogSplatyInnych , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IloscWOkresieZatrudn , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . CoIleLat , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . MaxLataSplaty , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IleMcyKarencji , "N#####" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L1 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L2 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L3 , "XXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N1 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N2 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N3 , "N#########" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_1 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_2 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A50 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Oper , "XXXXXXXXXX" ) , KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . DataCzas , "DD/MM/YYYY" )}, new object [ 0 ] ) ;
-    // Handles any keys that arrived while the line was being written; the value passed is true so
+    exportedRows . Add ( FormatRow ( ) ) ;
+    // Handles any keys that arrived while the row was being formatted; the value passed is true so
     // that keys no handler consumes are sent back.
     ProcessKeys ( true ) ;
+  }
+
+  /// <summary>
+  /// Formats the record buffer as one report row. Each column uses Language.Str with its own picture
+  /// string, in the same column order as SetFields.
+  /// </summary>
+  private object [ ] FormatRow ( ) {
+    return new object [ ] {
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . KodCelu . K_Kod_ze_slownika , "UUUUUUU" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Nazwa , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . WymogSplatyInnych , "XXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IloscWOkresieZatrudn , "N#####" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . CoIleLat , "N#####" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . MaxLataSplaty , "N#####" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . IleMcyKarencji , "N#####" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L1 , "XXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L2 , "XXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . L3 , "XXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N1 , "N#########" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N2 , "N#########" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . N3 , "N#########" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_1 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A30_2 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . A50 , "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . Oper , "XXXXXXXXXX" ) ,
+      KMPRuntime.Lang.Language.Str ( tableSLOW_cel_pozyczki . DataCzas , "DD/MM/YYYY" )
+    } ;
+  }
+
+  /// <summary>
+  /// Hands the collected rows to the output engine in the order they were exported and empties the
+  /// list, so no row can reach the report twice.
+  /// </summary>
+  private void AppendExportedRows ( ) {
+    if ( IOExport_SLOW_cel_po != null ) {
+      foreach ( object [ ] row in exportedRows ) {
+        // The engine takes the same eighteen values twice, as separate arrays, followed by an empty
+        // array.
+        IOExport_SLOW_cel_po . Append ( typeof ( ZENRIVAN . iExport_170_226 . Report_Export_SLOW_cel_pozyczki_Export_SLOW_cel_pozyczki_1 ) , row , ( object [ ] ) row . Clone ( ) , new object [ 0 ] ) ;
+      }
+    }
+    exportedRows . Clear ( ) ;
   }
 
   private void InitDatabase ( ) {
@@ -242,9 +297,10 @@
       return ;
     }
     executionControl . IsTerminating = true ;
-    // The pending row is finalized first, while the data and output engine still exist, and only
-    // then is everything torn down.
+    // The pending row is finalized first and all collected rows go to the output engine, while the
+    // data and the engine still exist, and only then is everything torn down.
     RowFinalize ( ) ;
+    AppendExportedRows ( ) ;
     TaskFinalize ( ) ;
     executionControl . IsActive = false ;
     UnregisterUpdateHandlers ( ) ;
@@ -382,6 +438,22 @@
   }
 
   /// <summary>
+  /// Asks for the export to start over from row 0. Only the flag is set: the record buffer belongs
+  /// to the row in progress, so the source is reopened by InitializeForm once that row is done.
+  /// </summary>
+  private void RequestRestart ( ) {
+    if ( executionControl . IsTerminating ) {
+      return ;
+    }
+    // In these modes the rows already passed have been changed in the table, so a second pass would
+    // repeat the changes or miss deleted rows; the running pass simply goes on.
+    if ( executionControl . IsCreateMode || executionControl . IsUpdateMode || executionControl . IsDeleteMode ) {
+      return ;
+    }
+    restartRequested = true ;
+  }
+
+  /// <summary>
   /// Takes one key from the buffer and offers it in turn to the main program, then to the form's
   /// own event checks, then to the global handler. A key that is handled is set to null. The method
   /// then calls itself to drain the rest of the buffer, and it stops when the buffer is empty or
@@ -413,15 +485,9 @@
         key = null ;
       }
       if ( KMPRuntime.Lang.Keyboard.IsEventKey ( key , KMPRuntime.Lang.EventDefs.EventCancel ) ) {
-        // Cancel and refresh both reopen the source and reload row 0; if the first row cannot be
-        // loaded, the form terminates.
-        InitDatabase ( ) ;
-        if ( RowLoadData ( 0 ) ) {
-        BindControls ( ) ;
-        }
-        else {
-          Terminate ( ) ;
-        }
+        // Cancel and refresh both start the export over; no row is loaded here, because the buffer
+        // may hold a row that is not collected yet.
+        RequestRestart ( ) ;
         key = null ;
       }
       if ( KMPRuntime.Lang.Keyboard.IsEventKey ( key , KMPRuntime.Lang.EventDefs.EventExit ) ) {
@@ -429,13 +495,7 @@
         key = null ;
       }
       if ( KMPRuntime.Lang.Keyboard.IsEventKey ( key , KMPRuntime.Lang.EventDefs.EventViewRefresh ) ) {
-        InitDatabase ( ) ;
-        if ( RowLoadData ( 0 ) ) {
-        BindControls ( ) ;
-        }
-        else {
-          Terminate ( ) ;
-        }
+        RequestRestart ( ) ;
         key = null ;
       }
       if ( KMPRuntime.Lang.Keyboard.IsEventKey ( key , KMPRuntime.Lang.EventDefs.EventPreviousField ) ) {
@@ -474,14 +534,13 @@
   }
 
   /// <summary>
-  /// The form is pushed onto the FormStack for the whole export and removed after Terminate. In
-  /// each pass of the loop the row is finalized, which writes its report line, before Insert,
-  /// Update or Delete runs for the active mode.
-  /// </summary>
-  private void InitializeForm ( ) {
-    KMPRuntime.Flow.FormStack.Stack . Add ( executionControl ) ;
-    InitDatabase ( ) ;
-    for ( int RowNumber = 0 ; RowLoadData ( RowNumber ) ; RowNumber ++ ) {
+  /// One pass over the source from row 0. Each row is finalized, which collects its report line,
+  /// before Insert, Update or Delete runs for the active mode. The pass ends when no row is left,
+  /// when a restart is requested or when the form is terminating; the last two are checked between
+  /// rows, so a row that was begun is always completed.
+  /// </summary>
+  private void ExportRows ( ) {
+    for ( int RowNumber = 0 ; ! restartRequested && ! executionControl . IsTerminating && RowLoadData ( RowNumber ) ; RowNumber ++ ) {
       RowInitialize ( ) ;
       RowContent ( ) ;
       RowFinalize ( ) ;
@@ -497,6 +556,22 @@
       // Lets the runtime handle pending events between rows.
       executionControl . ApplicationEvents ( ) ;
     }
+  }
+
+  /// <summary>
+  /// The form is pushed onto the FormStack for the whole export and removed after Terminate. Passes
+  /// are repeated until one ends without a restart request, and only the rows of the last pass
+  /// reach the report.
+  /// </summary>
+  private void InitializeForm ( ) {
+    KMPRuntime.Flow.FormStack.Stack . Add ( executionControl ) ;
+    do {
+      // Every pass starts with no collected rows and a freshly opened source.
+      restartRequested = false ;
+      exportedRows . Clear ( ) ;
+      InitDatabase ( ) ;
+      ExportRows ( ) ;
+    } while ( restartRequested && ! executionControl . IsTerminating ) ;
     // Terminate runs before the form leaves the stack. By the time the Generate check below is
     // reached, Terminate has already generated the report and cleared the engine.
     Terminate ( ) ;
